When an object line lists two components that both have the assigned GameObject field, such as two copies of one script or two scripts sharing a base class, building the scene fills the field on every one of them. Only the first component that the parser matched should get the target.

ReadObject picks the field by taking the first listed component whose public field of that name is a GameObject, and its comment says that first one wins. Build does not follow that rule. It sets the value on every component whose type is assignable to `thing.field.DeclaringType`. If the same script type is listed twice, or two scripts inherit the field from a common base, every one of them gets `GameObject.Find(thing.target)`. The parser chose one owner, but nothing records which one, so Build can only guess from the type.

Take "lever: S S Target=door", where S has a public GameObject field Target and door is declared on an earlier line. Today both S components end up with Target set to door. With the change only `parts[0]` gets door, and the second S keeps whatever its own initialiser gives. If the Target field is declared only on the second listed component, the result is the same today and after the change: that component alone gets the target.

I could make Build stop after the first assignable component. That usually matches the parser's choice, but not when an earlier component hides the inherited field with a `new` field of another type. ReadObject skips that component, while a type check in Build would still pick it. The exact fix is to remember the index in `parts` that ReadObject matched and compare against it in Build. So `Thing` gets an `owner` index. ReadObject finds it with `FindIndex` using the same predicate as before and keeps the same error text when nothing matches. Build loops by index and assigns only when `i == thing.owner`.

Objects without an assignment still have `field` null, so the default owner of 0 is never used for them. The order of AddComponent, the disabled switch and the assignment on each component stays as it is, so log output does not move. A test should build a scene that lists one script twice with an assignment, call Build, and check that the first instance holds the target while the second does not.

@@ -15,12 +15,14 @@
 public class Scene {
     /// <summary>
     /// One object line: its components in file order with their starting enabled state, and at most
-    /// one GameObject field with the name of the object it gets.
+    /// one GameObject field with the name of the object it gets and the index in parts of the one
+    /// component that gets it.
     /// </summary>
     class Thing {
         public string name;
         public List<(Type type, bool on)> parts = new List<(Type, bool)>();
         public FieldInfo field;
+        public int owner;
         public string target;
     }
 
@@ -60,10 +62,12 @@
                 // names "big door".
                 thing.target = rest[(field.Length + 1)..].Trim();
                 // Only components listed before the assignment are searched. The first one whose
-                // public field of that name is a GameObject wins.
-                thing.field = thing.parts.Select(p => p.type.GetField(field)).FirstOrDefault(f => f?.FieldType == typeof(GameObject));
-                if (thing.field == null)
+                // public field of that name is a GameObject wins, and only that component gets the
+                // target, even when later components have the same field.
+                thing.owner = thing.parts.FindIndex(p => p.type.GetField(field)?.FieldType == typeof(GameObject));
+                if (thing.owner < 0)
                     return $"no component here has a GameObject field {field}";
+                thing.field = thing.parts[thing.owner].type.GetField(field);
                 // Known sees only earlier lines, and this object is not added yet, so the target
                 // must be declared above it.
                 if (!Known(thing.target))
@@ -125,13 +129,14 @@
         // exists when Find looks for it.
         foreach (Thing thing in things) {
             var o = new GameObject(thing.name);
-            foreach (var (type, on) in thing.parts) {
+            for (int i = 0; i < thing.parts.Count; i++) {
+                var (type, on) = thing.parts[i];
                 Component c = o.AddComponent(type);
                 // Awake has already run while the component was enabled. The switch to false then
                 // goes through the logged setter.
                 if (!on)
                     type.GetProperty("enabled").SetValue(c, false);
-                if (thing.field != null && thing.field.DeclaringType.IsAssignableFrom(type))
+                if (thing.field != null && i == thing.owner)
                     thing.field.SetValue(c, GameObject.Find(thing.target));
             }
         }
